In the strong box scene the note can be read only once: after the player closes its popup, the note disappears from the box for good, and anything missed in it is lost. Scene authors should be able to choose, per scene, that a note already read goes back into the box and can be opened again. Scenes that don't ask for this must behave as they do today.

The note's visibility hangs on a single comparison in UpdateDisplay: Note is active only while noteState equals UNSEEN, and Note_Popup only while it equals WATCHING. The third state, SEEN, satisfies neither, so once the note has been read both objects are inactive. The comment on the enum says exactly that. Because the state is persisted, the note probably stays gone on later visits too, which is harsh if it carries a clue.

I want this to be a choice made on the scene, so it becomes a public bool beside the other inspector fields, noteCanBeReread, with false as its default. Always bringing the note back would be simpler, but it would alter every existing scene, and some authors may want the note to vanish as a sign that it has been dealt with. Another route is to return noteState to UNSEEN when the popup closes. I reject that because it would store a read note as unread, and the saved value would no longer tell the two apart. Keeping the three states as they are also leaves the saved names alone.

The decision moves into a small method, IsNoteInBox, which answers for each state. Take noteState SEEN: the present comparison gives false, so Note is hidden. With the new method the answer is noteCanBeReread, so Note is still hidden at the default and shown when the option is on. Take WATCHING: the present comparison gives false and the new method also gives false, whatever the option says, so the note never lies in the box while its own popup is open. UNSEEN gives true in both, so a fresh scene looks the same. Note_Popup keeps its own comparison, and so do the watch and the matches.

Reopening should need nothing further, since a click on the note probably moves it to WATCHING without asking which state it was in; that still has to be checked in the click handler. Every click refreshes the display, so the note comes back as soon as the popup is closed. The pickup sound probably plays on each opening as well, which I find acceptable as feedback for the tap. A save that already holds SEEN benefits too: if an author turns the option on later, the note is back the next time the state is loaded and displayed. The enum comment has to change, because SEEN no longer always shows neither object.

The existing story test builds the box without touching any such option and expects the note to be active after the matches are tapped, which holds because an unread note is still shown. New tests should pin down both settings: open and close the note with the option off and expect Note and Note_Popup inactive, then repeat with it on and expect Note active, and open it a second time to see the popup return while Note hides.

@@ -24,7 +24,8 @@
 	};
 	
 	/// <summary>
-	/// UNSEEN shows the note, WATCHING shows its popup, and SEEN shows neither.
+	/// UNSEEN shows the note and WATCHING shows its popup. SEEN shows neither, unless
+	/// noteCanBeReread is set, in which case the note is shown again.
 	/// </summary>
 	enum StrongBoxNoteSeenState {
 		UNSEEN,
@@ -52,6 +53,12 @@
 	public AudioClip toolboxOpenSound;
 	public AudioClip trayRemovedSound;
 
+	/// <summary>
+	/// When set, a note that has been read goes back into the box and can be opened again.
+	/// When not set, the note is gone once its popup has been closed.
+	/// </summary>
+	public bool noteCanBeReread = false;
+
 	StrongBoxState currentState;
 	StrongBoxNoteSeenState noteState;
 	StrongBoxMatchesState matchesState;
@@ -77,7 +84,7 @@
 	{
 		Closed.SetActiveRecursively(currentState == StrongBoxState.CLOSED);
 		OpenA.SetActiveRecursively(currentState == StrongBoxState.OPENED);
-		Note.SetActiveRecursively(noteState == StrongBoxNoteSeenState.UNSEEN);
+		Note.SetActiveRecursively(IsNoteInBox());
 		Note_Popup.SetActiveRecursively(noteState == StrongBoxNoteSeenState.WATCHING);
 
 		if (Watch != null) {
@@ -86,6 +93,22 @@
 
 		if (Matches != null) {
 			Matches.SetActiveRecursively(matchesState == StrongBoxMatchesState.LEFT);
+		}
+	}
+
+	/// <summary>
+	/// An unread note is always in the box, and a read one only when noteCanBeReread is set.
+	/// While the popup is open the note is out of the box.
+	/// </summary>
+	private bool IsNoteInBox()
+	{
+		switch (noteState) {
+			case StrongBoxNoteSeenState.UNSEEN:
+				return true;
+			case StrongBoxNoteSeenState.SEEN:
+				return noteCanBeReread;
+			default:
+				return false;
 		}
 	}
 
